The tool entry spells out the same read, conversion to millimetres and text formatting separately for the instrument length and the length. The two can drift apart if only one is adjusted. Keep that rule in one place, with both displayed texts exactly as they are today.

InstrumentLength and Length do the same thing today: each asks machineObject for a quantity, takes its ValueSI, converts it with the "mm" unit from UnitPool and puts the result into "{0} mm". The only real difference is the quantity name. The comment in Length even says it is the same conversion and formatting as InstrumentLength, so the link between the two rests on a remark and not on the code. Anyone who changes the unit or the number format in one getter has to remember the other.

I want one private method, FormatInMillimetres, that takes the quantity name and returns the finished text. Each getter then only names its quantity. I could share just the conversion and leave string.Format in both getters, but that would still leave the suffix and number formatting duplicated, and those are the parts most likely to be adjusted. The method stays private and on the instance because it reads from machineObject and nothing outside the class needs it. The explanation of metres, millimetres and default double formatting moves to it, and the cross-reference in Length has no further purpose.

Behaviour has to stay put. With an InstrumentLength of 0.2 m, the present getter converts 0.2 to 200 and returns "200 mm"; the new one passes "InstrumentLength" to the method and gets the same "200 mm". A Length of 0.05 m gives "50 mm" both ways. The quantity is still fetched on every access, so a changed value still shows up on the next read. If GetQuantity returns null, reading ValueSI still fails just as it does now, and I leave that alone. Both property names and their string type stay, so bindings to them should be unaffected.

A test should give the two quantities different values, for example 0.2 and 0.05, and check that each property returns its own text. The one new risk is passing the wrong quantity name, and equal values would hide that. A fractional millimetre value would also pin down that no fixed number of decimals is applied.

@@ -86,12 +86,7 @@
         {
             get
             {
-                // The SI value is in metres and is converted to millimetres, so a length of 0.2 m
-                // reads as "200 mm". The number uses default double formatting, with no fixed
-                // number of decimals.
-                var length = machineObject.GetQuantity("InstrumentLength");
-
-                return string.Format("{0} mm",  Telbezo.Palplus.Base.Units.UnitPool.GetUnit("mm").ConvertFromSI(length.ValueSI));
+                return FormatInMillimetres("InstrumentLength");
             }
         }
 
@@ -99,12 +94,18 @@
         {
             get
             {
-                var length = machineObject.GetQuantity("Length");
+                return FormatInMillimetres("Length");
+            }
+        }
 
-                // Same conversion and formatting as InstrumentLength, applied to the Length
-                // quantity.
-                return string.Format("{0} mm", Telbezo.Palplus.Base.Units.UnitPool.GetUnit("mm").ConvertFromSI(length.ValueSI));
-            }
+        // The SI value is in metres and is converted to millimetres, so a length of 0.2 m
+        // reads as "200 mm". The number uses default double formatting, with no fixed
+        // number of decimals.
+        private string FormatInMillimetres(string quantityName)
+        {
+            var quantity = machineObject.GetQuantity(quantityName);
+
+            return string.Format("{0} mm", Telbezo.Palplus.Base.Units.UnitPool.GetUnit("mm").ConvertFromSI(quantity.ValueSI));
         }
 
 
